The substitute speed display keeps showing the last speed it received for as long as it is open. If the bus stops sending speed broadcasts, the old number stays on screen as if it were current. Before the first broadcast arrives it shows "0". An unreadable speed payload opens a message box with a stack trace and leaves the old value in place. On a speed display, a stale or unknown value must never look valid. Speed that is missing, too old or unusable should appear as a clearly marked invalid reading. A fresh valid speed should restore the normal display.

Today the large speed field is written in exactly one place: the broadcast case for ID "1" in m_mvb_MVBEvent. It takes package.Data, casts it to string, parses it with double.Parse, rounds it with Math.Round and writes the whole-number string into vB_Geschwindigkeit through ExecuteThreadSafe. Before that first write, InitializeComponent has set the field to "0". Nothing else ever touches the value, so whatever was last written stays there until the control is disposed.

That causes three separate failures, all with the same result: the screen shows a number that is not the current speed. If broadcasts stop, for example because the sender drops out, the last speed stays on screen unchanged. Until the first broadcast arrives, the display claims a standstill it has no data for. If a payload is not a string or does not parse, the cast or double.Parse throws. The catch then shows a MessageBox with the message and stack trace, and the previous value stays in place. There is one more gap: double.Parse accepts "NaN" and very large numbers. Casting those to int does not give a meaningful speed and would put a nonsense number into the field.

I want one notion of "speed valid" and two ways to display it. ShowSpeed writes a value and clears any marking. ShowSpeedInvalid writes a fixed invalid text, "--", and sets Blinking on the ValueBevel. The designer code already sets Blinking and BlinkingInterval on this control, so the property probably works at runtime too. A blinking "--" cannot be mistaken for a number. Both helpers run on the UI thread and both maintain a speedValid flag.

Staleness needs a clock that does not depend on packets arriving, because the whole point is to react when they stop. I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so it can call ShowSpeedInvalid directly without ExecuteThreadSafe. The file imports System.ComponentModel and already declares an IContainer components field. Dispose(bool) disposes that container, but nothing ever creates it. I create the container in the constructor and pass it to the timer's constructor, so the existing Dispose(bool) releases the timer with no further changes. I fully qualify the timer type. That keeps the code unambiguous even if another Timer namespace is imported later.

I considered two alternatives. One is a System.Threading timer, but its callback runs on a pool thread and would need ExecuteThreadSafe on every check. The other is restarting a one-shot timer from the bus handler on every packet. That would touch a UI component from the bus thread, which is probably not the UI thread, given that the handler already routes its UI writes through ExecuteThreadSafe. So instead the bus handler only stores Environment.TickCount in a volatile int field, lastSpeedTick. The timer ticks every SpeedCheckIntervalMs, 250, and compares the age against SpeedTimeoutMs, 2000. The subtraction is done unchecked so that a TickCount wraparound still gives the right age. With those numbers, a stopped feed is flagged between 2000 and 2250 milliseconds after the last valid speed.

Checking the payload moves from exceptions to explicit tests. I read package.Data with "as string" and use double.TryParse(string, out double). That overload uses the same number styles and the same current culture as the double.Parse call it replaces, so every payload that parses today gives the same number. I then reject NaN, infinities and values outside the int range before Math.Round and the int cast. The range test catches every input whose cast would be meaningless. A rejected payload posts ShowSpeedInvalid and does not refresh lastSpeedTick, so it cannot keep an old value looking alive. Rounding stays as it is, halves to even, so the comment about "86.5" still holds and I keep it.

The skip-if-unchanged comparison needs one extension. If the field currently shows "--", an incoming value must be written even if it matches some earlier text. So the test becomes "not valid, or text differs". Without that, a feed that pauses and then resumes at the same speed would stay marked invalid forever.

Start-up changes too. I call ShowSpeedInvalid right after InitializeComponent and before subscribing to MVBEvent. That way a broadcast that arrives during construction cannot be overwritten by the initial invalid marking. The timer starts after the subscription. For consistency the designer initial Value becomes "--" as well, and I rewrite the summary comment above InitializeComponent, which currently promises "0" until the first broadcast.

Dispose() stops the timer before detaching the bus handler, so no check fires while the control is torn down. Disposal itself is still left to Dispose(bool) through components. The existing "ce = null" guard against a repeated Dispose stays. Stopping an already stopped timer is harmless.

The catch block stays as it is. A ZSG "virtual_time" package with non-DateTime data still throws there, and the tdd target still ends without effect. Its comment currently names parse failures as the example, and those no longer reach it from the speed path. I reword it to name the remaining case, and I extend the file header comment to describe the validity handling.

Here is an example of a feed that stops. Broadcasts deliver "87.6", the field shows "88", and then nothing more arrives. Today "88" stays indefinitely. With the change, the first tick after 2000 ms sees an age above SpeedTimeoutMs and the field switches to a blinking "--". When "90" then arrives, speedValid is false, so ShowSpeed is posted and a steady "90" appears.

A second example is a bad payload. The string "abc" arrives while "88" is shown. Today double.Parse throws a FormatException, a message box with the stack trace pops up, and "88" stays. With the change, TryParse fails, ShowSpeedInvalid is posted and "--" blinks, with no message box. A payload of "NaN" takes the same path instead of producing an arbitrary integer. A non-string payload, such as a boxed double, is now also treated as invalid rather than causing a cast exception and a message box. Hosts will notice this change.

One race is acceptable. The bus thread can read speedValid as true and skip an unchanged value just as the UI thread times out on a tick that read the old timestamp. The field then shows "--" until the next packet, at most one packet interval later. It never shows a stale value as valid, which is the property that matters.

A test should pin down a few things. The initial display is "--" and blinking. A valid "87.6" gives "88" with blinking off. After more than SpeedTimeoutMs without packets the field returns to "--". A repeated identical value after a timeout is shown again. Unparsable, non-string, NaN and out-of-int-range payloads all give "--" without raising a message box. It should also check that Dispose stops the timer and that a second Dispose call does not throw.

@@ -2,8 +2,10 @@
  * Shows a speed readout fed from the vehicle bus. The constructor builds the layout, subscribes
  * m_mvb_MVBEvent to the bus and asks ZSG for the virtual time. Incoming packages are filtered by
  * target. A ZSG "virtual_time" package updates the heading's date and time, and a broadcast
- * package with ID "1" is rounded and written into the large value field. Button presses become
- * module-switch or button events for the host, and Dispose detaches the bus handler.
+ * package with ID "1" is rounded and written into the large value field. A speed that is not yet
+ * known, no longer refreshed within SpeedTimeoutMs or not usable is shown as a blinking
+ * SpeedInvalidText instead of a number. Button presses become module-switch or button events
+ * for the host, and Dispose stops the timeout check and detaches the bus handler.
  */
 using GALRAVIO.MVB;
 using GALRAVIO.MVBDevice;
@@ -37,6 +39,18 @@
         private ValueBevel vB_Text_Kmh;
         private ValueBevel vB_Geschwindigkeit;
 
+        // Text shown in the speed field while no valid speed is known.
+        private const string SpeedInvalidText = "--";
+        // A speed older than this many milliseconds is no longer shown as current.
+        private const int SpeedTimeoutMs = 2000;
+        // How often the age of the last speed is checked.
+        private const int SpeedCheckIntervalMs = 250;
+        private System.Windows.Forms.Timer speedTimeoutTimer;
+        // Environment.TickCount of the last valid speed, written by the bus handler.
+        private volatile int lastSpeedTick;
+        // True while the speed field shows a valid, current value.
+        private volatile bool speedValid;
+
         public ET42x_Geschwindigkeit_Ersatzbild(MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE)
             : this(mvb, localstate, GALRAVIO_BLUE, GALRAVIO_ORANGE, null)
         {
@@ -57,6 +71,11 @@
             this.GALRAVIO_BLUE = GALRAVIO_BLUE;
             this.GALRAVIO_ORANGE = GALRAVIO_ORANGE;
 
+            // No speed is known yet, so the field starts out marked invalid instead of showing a
+            // standstill. This runs before the bus handler is attached, so it cannot overwrite a
+            // speed that arrives during construction.
+            ShowSpeedInvalid();
+
             ce = mvb;
             ce.MVBEvent += m_mvb_MVBEvent;
 
@@ -66,6 +85,15 @@
 
             SetBrightness(m_localstate.Brightness);
 
+            // The timer runs on the UI thread and withdraws the shown speed once no valid
+            // broadcast has refreshed it within SpeedTimeoutMs. It belongs to components, so
+            // Dispose(bool) releases it.
+            components = new Container();
+            speedTimeoutTimer = new System.Windows.Forms.Timer(components);
+            speedTimeoutTimer.Interval = SpeedCheckIntervalMs;
+            speedTimeoutTimer.Tick += speedTimeoutTimer_Tick;
+            speedTimeoutTimer.Start();
+
             // The bus handler is attached above before this request goes out, so a "virtual_time"
             // reply arriving through MVBEvent reaches ZSGMessageReceived.
             RequestZSGData("REQUEST_VIRTUAL_TIME");
@@ -73,6 +101,11 @@
 
         public override void Dispose()
         {
+            if (speedTimeoutTimer != null)
+            {
+                // Stopped first so no timeout check runs while the control is torn down.
+                speedTimeoutTimer.Stop();
+            }
             if (ce != null)
             {
                 ce.MVBEvent -= m_mvb_MVBEvent;
@@ -129,16 +162,30 @@
                         switch (package.ID)
                         {
                             case "1":
-                                // Turns the payload into a whole-number string, so "87.6" becomes
+                                // A payload that is not a string, does not parse, or is not a
+                                // finite number that fits an int is no usable speed. The field is
+                                // marked invalid instead of keeping the last value, and the age of
+                                // that last value is not refreshed.
+                                var text = package.Data as string;
+                                double speed;
+                                if (text == null || !double.TryParse(text, out speed)
+                                    || double.IsNaN(speed) || double.IsInfinity(speed)
+                                    || speed < int.MinValue || speed > int.MaxValue)
+                                {
+                                    this.ExecuteThreadSafe(() => ShowSpeedInvalid());
+                                    break;
+                                }
+
+                                // Turns the speed into a whole-number string, so "87.6" becomes
                                 // 88 and then "88". Math.Round rounds halves to the even
-                                // neighbour, so "86.5" shows "86". A payload that is not a string
-                                // or does not parse throws and ends in the catch below.
-                                var val = "" + (int) Math.Round(double.Parse((string) package.Data));
+                                // neighbour, so "86.5" shows "86".
+                                var val = "" + (int) Math.Round(speed);
+                                lastSpeedTick = Environment.TickCount;
                                 // Comparing with the shown text skips the thread-safe update when
-                                // the displayed speed is unchanged.
-                                if (val != vB_Geschwindigkeit.Value)
+                                // the displayed speed is unchanged and still marked valid.
+                                if (!speedValid || val != vB_Geschwindigkeit.Value)
                                 {
-                                    this.ExecuteThreadSafe(() => vB_Geschwindigkeit.Value = val);
+                                    this.ExecuteThreadSafe(() => ShowSpeed(val));
                                 }
                                 break;
                         }
@@ -147,9 +194,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the handling above, such as a parse or cast failure, is shown
-                // in a message box with its message and stack trace instead of leaving the
-                // handler.
+                // Any exception from the handling above, such as a ZSG time package whose data is
+                // not a DateTime, is shown in a message box with its message and stack trace
+                // instead of leaving the handler.
                 MessageBox.Show(ex.Message + ex.StackTrace);
             }
         }
@@ -168,6 +215,38 @@
         }
         #endregion
 
+        #region Speed validity
+        // Shows a valid speed and clears any invalid marking. Runs on the UI thread.
+        private void ShowSpeed(string val)
+        {
+            vB_Geschwindigkeit.Value = val;
+            vB_Geschwindigkeit.Blinking = false;
+            speedValid = true;
+        }
+
+        // Replaces the shown speed by SpeedInvalidText and lets it blink, so a missing, stale or
+        // unusable speed cannot be mistaken for a current one. Runs on the UI thread.
+        private void ShowSpeedInvalid()
+        {
+            speedValid = false;
+            vB_Geschwindigkeit.Value = SpeedInvalidText;
+            vB_Geschwindigkeit.Blinking = true;
+        }
+
+        private void speedTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            if (!speedValid)
+                return;
+
+            // unchecked keeps the age right when Environment.TickCount wraps around.
+            int age = unchecked(Environment.TickCount - lastSpeedTick);
+            if (age > SpeedTimeoutMs)
+            {
+                ShowSpeedInvalid();
+            }
+        }
+        #endregion Speed validity
+
         #region StateChange
         public override void Button_Pressed(ButtonType type)
         {
@@ -246,7 +325,8 @@
         /// <summary>
         /// The speed value and its labels are added to Controls before vb_Frame and vB_10, so they
         /// sit above them in the z-order. vB_10 starts at y 39, just under the 40-pixel heading.
-        /// The speed field shows "0" until the first broadcast arrives.
+        /// The speed field starts with "--"; the constructor marks it invalid until the first
+        /// usable broadcast arrives.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,7 +449,7 @@
             this.vB_Geschwindigkeit.Style = WinFormsControls.BevelStyle.Flat;
             this.vB_Geschwindigkeit.TabIndex = 74;
             this.vB_Geschwindigkeit.Text = "valueBevel4";
-            this.vB_Geschwindigkeit.Value = "0";
+            this.vB_Geschwindigkeit.Value = "--";
             this.vB_Geschwindigkeit.ValueAlignment = ValueBevelTextAlignment.Right;
             // 
             // ET42x_Geschwindigkeit_Ersatzbild
